When a selected data choice allows cancelling, the node always gets a separate 'Cancel' slot. Many events should simply carry on in the same place whether the player picks something or backs out. Today the author has to link both slots to the same node and keep them in step by hand, and moving one link but not the other sends the event the wrong way. Authors should be able to choose, per step, that a cancel continues with 'Next', with a single slot on the node that makes this clear. Existing events must behave as they do now.

The step hands the dialogue the event and `this.next`, and the dialogue takes it from there. For the node editor, `GetNextCount` answers 2 as soon as `dialogue.allowCancel` is set and 1 otherwise, and `GetNextName` calls slot 1 "Cancel". So the step knows only two situations: no cancel at all, or a cancel with a link of its own. A cancel that is allowed but leads to the same place as an accepted choice cannot be expressed as such.

It can be imitated by drawing two links to the same node, and that is where the awkwardness lies. Suppose both slots point at node 4, and the author later inserts a step and moves 'Next' to node 9. The 'Cancel' link still says 4, so backing out skips the new step while accepting runs it. Nothing on the node tells that the two links were meant to be one. A 'Cancel' slot left unlinked is the other easy slip, and it probably just ends the event.

I want a setting on the step that says a cancel goes where 'Next' goes. The question is where it belongs. The dialogue object already owns `allowCancel`, so one could argue for putting it there, but the dialogue is probably shared with other ways of showing the choice, and slots are a matter for the step. The step answers how many slots exist and what they are called, so a public bool beside `dialogue` is the right home. I call it `cancelToNext` and default it to false.

The setting only means something when a cancel is possible. I therefore put the combined question, cancel allowed and shared with 'Next', into one small property, `CancelUsesNext`. `Execute` and `GetNextName` both need exactly that answer, and asking it in one place keeps them from drifting apart. With `allowCancel` off and the new setting on, the property is false and the step acts as a plain choice with one slot.

At run time the dialogue has to learn the new target. `Show` receives `this.next` as a parameter, but the cancel target sits in the dialogue's `cancelNext`, which it presumably reads when the player backs out. Adding a parameter to `Show` would reach into another class for something this step can settle itself. So `Execute` sets `dialogue.cancelNext` to `this.next` just before it calls `Show`. Doing it before the call matters: it is right whether the dialogue reads the link immediately or only when the cancel happens.

I considered copying the link when it is drawn in the node editor instead. That fails for an author who links the node first and turns the setting on afterwards, because no link is set again and the old cancel target would stay in force. Copying on execution does not depend on the order in which the author worked. The price is that the `cancelNext` held in memory is overwritten when the step runs with the setting on. That is harmless while the setting stays on, since every execution writes it again, but whether a running event works on its own copy of the data still has to be checked.

The editor side follows from the same idea. `GetNextCount` answers 2 only if a cancel is allowed and does not share 'Next'. The single slot that remains should say what it does, so for index 0 `GetNextName` appends " / Cancel" to whatever the base class returns. Assuming that is "Next", the author reads "Next / Cancel". Index 1 keeps the name "Cancel" regardless, so nothing that asks for it gets a different text.

With concrete values, take `allowCancel` true, `next` 4 and `cancelNext` 7. Under the present lines the node has two slots, and the dialogue is shown with 7 still in `cancelNext`. With `cancelToNext` left at false the new lines give the same two slots and leave the 7 alone. With it set to true there is one slot, labelled as shared, and `cancelNext` is 4 by the time `Show` runs. If `allowCancel` is false, the count is 1 either way and `cancelNext` is not written.

One consequence for authors deserves a thought: after a shared continuation, later steps cannot tell from the path taken whether something was chosen. They would have to look at the stored selected data, and a cancel probably leaves an earlier selection under that key untouched. That is inherent in joining the two ways, and anyone who needs the difference keeps the separate slot. The class help text names the setting, so the choice can be found from the node's description.

Compatibility rests on the default. Events saved without the setting should load with it false, provided missing fields keep their initial values, which is the usual way for such data but worth confirming. I know that the GUI flow tests construct the step and set the keys of `dialogue.originSelectedData` and `dialogue.storeSelectedData`; they never touch the new field, so they still compile and take the old path.

A test should pin down the three combinations of the two flags that matter: slot count 2 with a separate cancel, 1 with a shared one, and 1 with no cancel allowed even when the new setting is on. A second one should give `next` and `cancelNext` different values, run the step with the setting on, cancel the dialogue, and expect the event to continue at the `next` target. The same run with the setting off should still arrive at the cancel target.

@@ -8,7 +8,8 @@
 	[ORKEditorHelp("Selected Data Choice", "Shows a dialogue with the content of selected data " +
 		"(e.g. items, abilities or combatants) as choices.\n" +
 		"The accepted choice is stored as selected data and the event continues with 'Next', " +
-		"a cancel continues with 'Cancel'.", "")]
+		"a cancel continues with 'Cancel' or, " +
+		"if 'Cancel To Next' is enabled, also with 'Next'.", "")]
 	[ORKEventStep(typeof(BaseEvent))]
 	[ORKNodeInfo("UI/Dialogue", "Event/Selected Data")]
 	public class SelectedDataChoiceStep : BaseEventStep
@@ -17,6 +18,16 @@
 		/// The dialogue.
 		/// </summary>
 		public SelectedDataChoice dialogue = new SelectedDataChoice();
+
+		/// <summary>
+		/// If enabled, a cancel continues with 'Next' and has no slot of its own.
+		/// Only used if the dialogue allows a cancel.
+		/// </summary>
+		[ORKEditorHelp("Cancel To Next", "A cancel continues with 'Next', " +
+			"the same as an accepted choice.\n" +
+			"If disabled, a cancel continues with its own 'Cancel' slot.\n" +
+			"Only used if the dialogue allows a cancel.", "")]
+		public bool cancelToNext = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.Events.Steps.SelectedDataChoiceStep"/> class.
@@ -31,6 +42,12 @@
 		/// <param name="baseEvent">The event.</param>
 		public override void Execute(BaseEvent baseEvent)
 		{
+			if(this.CancelUsesNext)
+			{
+				// set on every execution: the slots may have been linked
+				// before the option was enabled
+				this.dialogue.cancelNext = this.next;
+			}
 			this.dialogue.Show(baseEvent, this.next);
 		}
 
@@ -40,6 +57,17 @@
 		public override void EventStopped()
 		{
 			this.dialogue.EventStopped();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a cancel is allowed and shares the 'Next' slot.
+		/// </summary>
+		protected bool CancelUsesNext
+		{
+			get
+			{
+				return this.dialogue.allowCancel && this.cancelToNext;
+			}
 		}
 
 		#region Node
@@ -58,15 +86,22 @@
 		/// <param name="index">The index of the slot.</param>
 		public override string GetNextName(int index)
 		{
-			return index == 1 ? "Cancel" : base.GetNextName(index);
+			if(index == 1)
+			{
+				return "Cancel";
+			}
+			string name = base.GetNextName(index);
+			// a shared slot shows that the cancel continues here as well
+			return index == 0 && this.CancelUsesNext ? name + " / Cancel" : name;
 		}
 
 		/// <summary>
-		/// Gets the number of next slots: the cancel has its own.
+		/// Gets the number of next slots: the cancel has its own,
+		/// unless it shares the 'Next' slot.
 		/// </summary>
 		public override int GetNextCount()
 		{
-			return this.dialogue.allowCancel ? 2 : 1;
+			return this.dialogue.allowCancel && !this.cancelToNext ? 2 : 1;
 		}
 
 		/// <summary>
